The inventory labels include translated words for yes and no, pass and fail, not configured and two track statuses, but nothing ties a value to its word. Each caller has to choose for itself, and the audit trail writes setup flags as raw True or False beside a translated label.

The label class should give the translated text for a flag (including one already saved as text), a configurable value, a QC outcome and a track status name. An unset flag or setting should read as not configured, an unknown outcome as blank, and unrecognised text should come through unchanged. Existing labels must stay as they are.

The class holds words but no rule for using them. Yes, No, Pass, Fail, NotConfigured and the two RCMTrackStatus_ fields are each filled from GlobalMgr.Localize, and all of them are answers rather than captions: they stand for the value of something. Yet there is no member that takes a value and gives back the matching word, so the choice between Yes and No, or between a value and NotConfigured, has to be written again wherever such a value is shown.

The effect is easy to see in the audit trail. The inventory manager records the initial and periodic setup flags by passing the ConfiguredIntialSetup and ConfiguredPeriodicSetup labels together with ToString() of the old and new flag. The caption is translated, but the values are the fixed words True and False that .NET produces. A reader working in another language gets a translated label next to an English value, although the right words are already loaded in this class.

I want the mapping to live beside the words it uses. The program already has a precedent: CommonLabelConstants offers OutputLocationDisplay, which the same manager calls to get display text for a location name. Following that naming, I add static methods of the form Output...Display, each placed directly after the fields it reads. The alternative is to fix each caller with its own conditional, but that spreads the decision about missing values over many places, and they would probably drift apart.

The flag is the central case. OutputYesNoDisplay takes a bool?, so an ordinary bool converts implicitly and a flag with no value has a defined answer too. Today true.ToString() gives "True" whatever the language. With the new method, true gives the content of Yes, so if the resource for that key holds "Ja", the result is "Ja"; false gives the content of No. A null flag gives NotConfigured, because a flag that nobody has set is not the same thing as a flag set to no, and showing No there would claim a decision that was never made.

Flags that are already saved need separate care. Since the audit trail stores the result of ToString(), existing entries probably hold the literal text "True" or "False", and rewriting stored history is out of the question. OutputSavedFlagDisplay therefore translates at display time: it runs bool.TryParse on the text and hands the result to OutputYesNoDisplay. "True" gives Yes and "False" gives No. TryParse ignores case and surrounding white space, so "true" works as well. Text that is not a flag, for example "Daily", is returned as it stands, which makes the method safe on a column that mixes flags with other values.

For configurable values, OutputSettingDisplay returns NotConfigured when the text is null, empty or only blanks, and otherwise the text itself. The case to watch is "0": it is a real setting, so it must come back as "0" and not be treated as missing. I take a string and not a number because the formatting of the value, its unit and its precision belong to whoever holds it. OutputSavedFlagDisplay falls back to this same method, so blank saved text and a null flag agree on the wording.

A QC outcome looks like a flag but treats absence differently. OutputPassFailDisplay gives Pass for true and Fail for false, and an empty string for null. NotConfigured would be wrong there, since a check can be fully set up and simply not have a result yet. I considered one general method with the two words and the fallback as parameters, but then every caller would again have to pick the words, which is the very choice I want to take away from them. Two short methods with a fixed meaning are clearer.

The track statuses have their own awkwardness: the fields carry the RCMTrackStatus_ prefix while the keys are RMTempExpQCOnly and ManufExpired. OutputTrackStatusDisplay takes the name without the prefix and returns the matching label. It compares exactly, because the comments on these labels treat names and keys as exact strings. A name such as "Accepted" has no label here and comes back unchanged, and null comes back as null, so a status introduced later still shows something recognisable instead of failing. Whether the status values elsewhere are spelled exactly like these two keys still has to be checked before a screen relies on it.

None of the methods calls Localize or keeps a copy of a string. They read the public fields at the moment of the call, which matters because those fields are not readonly: when some code assigns a new string to Yes, the next call returns that new string. It also means that a failed type initialization hits the methods just as it hits the fields. Both facts belong in the comments, so I extend the header and the remark about assignable fields to say so.

Nothing changes for present callers. Every field keeps its name, its key and its initializer, and the methods only join them, so code that reads a label gets what it gets today. The audit trail goes on writing True and False until its own code adopts the new methods. That is a separate decision, because it alters what is stored, whereas translating on display does not.

Tests should compare against the fields and not against English words, so that they hold in any language. They should pin true, false and null for both the flag and the outcome, with the two different answers for null; "True", "false", blank and "Daily" for saved flags; null, a blank and "0" for settings; and both known names, an unknown one and null for track statuses. One more case should assign a different string to Yes, confirm that the flag method follows it, and then restore the old value, since the field is shared by the whole process.

@@ -3,6 +3,8 @@
  * GlobalMgr.Localize with a fixed resource key. All initializers run once, top to bottom, when the
  * class is first used. A Localize call that throws here surfaces as a TypeInitializationException
  * on first access, and every field of the class then stays unusable for the rest of the process.
+ * The Output...Display methods pick the string that fits a value. They read the fields on each
+ * call and hold no text of their own, so a failed initialization makes them unusable as well.
  */
 using Cytebex.POC.DM.GlobalServerManagement;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// These fields are not readonly, so any code can assign a new string to one of them. Every
-        /// later reader in the process then sees that change.
+        /// later reader in the process then sees that change, and so do the Output...Display methods.
         /// </summary>
         public static string Daily = GlobalMgr.Localize("Daily");
         public static string ExpirationDate = GlobalMgr.Localize("ExpirationDate");
@@ -60,6 +62,16 @@
         public static string LastQCCompletedTime = GlobalMgr.Localize("LastQCCompletedTime");
         public static string QCDueTime = GlobalMgr.Localize("QCDueTime");
         public static string NotConfigured = GlobalMgr.Localize("NotConfigured");
+
+        /// <summary>
+        /// Text for a configurable value. A null, empty or blank value counts as not set and gives
+        /// NotConfigured. Anything else, "0" included, comes back unchanged.
+        /// </summary>
+        public static string OutputSettingDisplay(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotConfigured : value;
+        }
+
         public static string QCCreditWindow = GlobalMgr.Localize("QCCreditWindow");
         public static string RequireTemperatureMonitorPass = GlobalMgr.Localize("RequireTemperatureMonitorPass");
         /// <summary>
@@ -68,6 +80,33 @@
         /// </summary>
         public static string Yes = GlobalMgr.Localize("Yes");
         public static string No = GlobalMgr.Localize("No");
+
+        /// <summary>
+        /// Text for a flag: Yes or No, and NotConfigured when the flag has no value.
+        /// </summary>
+        public static string OutputYesNoDisplay(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return NotConfigured;
+            }
+            return flag.Value ? Yes : No;
+        }
+
+        /// <summary>
+        /// Text for a flag that was saved as text, such as "True" or "False" in an audit entry.
+        /// Blank text gives NotConfigured. Text that is not a flag comes back unchanged.
+        /// </summary>
+        public static string OutputSavedFlagDisplay(string savedFlag)
+        {
+            bool flag;
+            if (bool.TryParse(savedFlag, out flag))
+            {
+                return OutputYesNoDisplay(flag);
+            }
+            return OutputSettingDisplay(savedFlag);
+        }
+
         public static string AfterCompleteInitialRequirement= GlobalMgr.Localize("AfterCompleteInitialRequirement");
         public static string QCWarning = GlobalMgr.Localize("QCWarning");
         public static string QCFrequency = GlobalMgr.Localize("QCFrequency");
@@ -76,6 +115,20 @@
         public static string LotQCTrackingStatus = GlobalMgr.Localize("LotQCTrackingStatus");
         public static string Pass = GlobalMgr.Localize("Pass");
         public static string Fail = GlobalMgr.Localize("Fail");
+
+        /// <summary>
+        /// Text for a QC outcome: Pass or Fail. An outcome that is not known yet gives empty text,
+        /// because NotConfigured would wrongly say that the check was never set up.
+        /// </summary>
+        public static string OutputPassFailDisplay(bool? passed)
+        {
+            if (!passed.HasValue)
+            {
+                return string.Empty;
+            }
+            return passed.Value ? Pass : Fail;
+        }
+
         public static string ConfiguredIntialSetup = GlobalMgr.Localize("ConfiguredIntialSetup");
         public static string ConfiguredPeriodicSetup = GlobalMgr.Localize("ConfiguredPeriodicSetup");
         public static string Every = GlobalMgr.Localize("Every");
@@ -96,6 +149,23 @@
         public static string RCMTrackStatus_ManufExpired = GlobalMgr.Localize("ManufExpired");
 
         /// <summary>
+        /// Text for a track status given by its name without the prefix. The match is exact. Any
+        /// other name comes back unchanged, so a status that has no label here still shows.
+        /// </summary>
+        public static string OutputTrackStatusDisplay(string statusName)
+        {
+            switch (statusName)
+            {
+                case "RMTempExpQCOnly":
+                    return RCMTrackStatus_RMTempExpQCOnly;
+                case "ManufExpired":
+                    return RCMTrackStatus_ManufExpired;
+                default:
+                    return statusName;
+            }
+        }
+
+        /// <summary>
         /// Message and action texts follow. Like the labels above, they are fetched at type
         /// initialization, not when the message is shown.
         /// </summary>
